In the offline execution time dialog, setting the parameter file folder to the one that is already chosen clears every tick in the list. A user who confirms the same folder again, perhaps only to pick up a newly added file, has to tick everything once more, and may go on with too few files without noticing. When the folder has not really changed, files that were ticked and are still there should stay ticked, while the list is still refreshed. A different folder should still start with nothing ticked, even if file names coincide.

The setter of ParameterFileFolder treats every assignment alike. It stores the value, calls fillParameterFiles and raises ParameterFileFolder, and its own comment says the files are listed with none of them ticked. That is right for a new folder. It is wrong when the value names the folder that is already current, because nothing compares the incoming value with the old one before the old one is overwritten. The user's ticks go away although the choice of folder has not changed.

The loss matters because the ticks are the real input of this dialog. The view assigns a calibration path to this property, and it later passes ParameterFileFolder together with the selected calibration files into the estimation settings. A selection that empties itself probably shows up only as an estimate based on fewer files than the user meant.

The shortest remedy is to return early from the setter when the value is unchanged. I decide against it, because assigning the same folder is also the natural way to re-read it: a file copied in while the dialog is open would then never appear. It would also suppress the ParameterFileFolder notification that is raised today. So I keep the refill and the notification on every assignment, and carry the ticks across the refill instead. The names have to be collected before parameterFileFolder is overwritten, since the comparison needs the old value, and put back after fillParameterFiles has run.

Take a current folder of C:\Cal with a.prm and b.prm listed and a.prm ticked, and suppose c.prm has since been copied in. Assigning C:\Cal today gives three rows, all unticked. With the change, getTickedFileNames returns a set holding a.prm, the refill lists the three files, and restoreTicks ticks a.prm again, leaving b.prm and c.prm unticked. If the value is D:\Other instead and that folder also has an a.prm, the set is empty, restoreTicks returns at once and nothing is ticked, just as now. That is why the folder check is needed at all: the same name in another folder is another file.

Two spellings of one folder should count as the same. I compare without regard to case and after trimming trailing slashes of either kind, so c:\cal\ matches C:\Cal. The trimming serves only the comparison; the property still stores exactly the string it was given. I do not resolve relative paths or "..", because a missed match there merely falls back to today's behaviour. File names are matched without regard to case too, as the platform does. This relies on fillParameterFiles giving a file the same FileName on each refill; if it puts the folder text into that name, a trailing slash could defeat the match, so that has to be checked.

There are a few quieter cases. On the first assignment the collection may not exist yet, so getTickedFileNames accepts a null parameterFiles and returns an empty set. The null-conditional trims let a null folder through without an exception: null against null counts as unchanged, null against a real path does not. A ticked file that has been deleted from the folder has no row after the refill, so its tick simply lapses.

When ticks are restored, each affected row is set through IsSelected, and restoreTicks then raises ParameterFiles, the same notification that the unselect-all handler ends with. Anything bound to the collection therefore hears about the restored selection, at the price of one additional ParameterFiles notification, raised only when the set of ticked names is not empty. ParameterFileFolder is still raised last, when the rows are already in their final state. The setter comment and the file header both describe the refill, so both need to mention the ticks that are kept.

A test should assign a folder, tick one file, assign the same folder again and expect that file alone to be ticked. It should repeat this with different case and a trailing slash, with a file added in between, and with a ticked file removed in between. A last case should switch to a second folder containing an equally named file and expect no ticks, which guards against carrying the selection too far.

@@ -1,12 +1,14 @@
 /*
  * Backs a modal dialog where the user chooses a folder and ticks parameter files in a list of
  * rows, and exposes OK, cancel and folder-selection commands. Assigning the folder rebuilds the
- * rows. The private select-all and unselect-all handlers set every row's flag and then raise
+ * rows; ticks are kept by file name when the folder is the one that was already current. The
+ * private select-all and unselect-all handlers set every row's flag and then raise
  * ParameterFiles. The native presentation logic sits in an OfflineExecutionTimeNativeContainer.
  * Dispose releases managed state first, then the property-changed registration, then that
  * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -154,9 +156,12 @@
 		}
 		set
 		{
-			// Setting the folder lists its files, none of them ticked.
+			// Setting the folder lists its files afresh. Ticks survive only when the folder is the
+			// current one, so they are collected before the field changes.
+			HashSet<string> tickedFileNames = getTickedFileNames(value);
 			parameterFileFolder = value;
 			fillParameterFiles();
+			restoreTicks(tickedFileNames);
 			RaisePropertyChanged("ParameterFileFolder");
 		}
 	}
@@ -180,6 +185,47 @@
 		foreach (ParameterFile parameterFile in parameterFiles)
 		{
 			parameterFile.IsSelected = false;
+		}
+		RaisePropertyChanged("ParameterFiles");
+	}
+
+	/// <summary>
+	/// Names of the ticked files, or an empty set when the given folder is not the current one.
+	/// Case and trailing slashes make no difference to the folder. There may be no rows yet.
+	/// </summary>
+	private HashSet<string> getTickedFileNames(string folder)
+	{
+		HashSet<string> tickedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		bool isCurrentFolder = string.Equals(folder?.TrimEnd('\\', '/'), parameterFileFolder?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+		if (parameterFiles == null || !isCurrentFolder)
+		{
+			return tickedFileNames;
+		}
+		foreach (ParameterFile parameterFile in parameterFiles)
+		{
+			if (parameterFile.IsSelected)
+			{
+				tickedFileNames.Add(parameterFile.FileName);
+			}
+		}
+		return tickedFileNames;
+	}
+
+	/// <summary>
+	/// Ticks the rows with the given file names. Names that are no longer listed are ignored.
+	/// </summary>
+	private void restoreTicks(HashSet<string> tickedFileNames)
+	{
+		if (tickedFileNames.Count == 0)
+		{
+			return;
+		}
+		foreach (ParameterFile parameterFile in parameterFiles)
+		{
+			if (tickedFileNames.Contains(parameterFile.FileName))
+			{
+				parameterFile.IsSelected = true;
+			}
 		}
 		RaisePropertyChanged("ParameterFiles");
 	}
